The server type names that the provider reports are spelled out several times in ServerInfo: in the shared instances, again in the lookup inside GetServerInfo, and a third time in a comment that sits far from the method it describes. Nothing keeps these copies in step, so correcting a name or supporting another server means changing each of them by hand. Each reported name should be stated once, with the instance it belongs to, and the lookup should follow from that. Every reported type must still resolve to the same shared instance with the same contents as today.

GetServerInfo picks a shared instance by walking a chain of comparisons against string literals: "DB2", "AS", "SQLDS/VM" and "SQLDS/VSE" by equality, then anything beginning with "IDS" by prefix, and everything else falls to luw. The instances themselves already carry those names. os390 is constructed with "DB2" as its first argument and ids with "IDS", so the chain repeats knowledge that the data holds. The old block comment above os390 lists the same names once more, and describes a method that lives further down.

The cost is drift. If someone corrects the name on an instance and forgets the branch, the type silently lands in luw, because the last else accepts anything. No error shows up; the caller simply gets the wrong bind list and system table name. The comment is already off: it presents the argument as one of a fixed set of values, while the code accepts any string and stores the unmatched ones on luw.

I want the lookup to compare the incoming value with serverTypeReportedByProvider on each candidate. A switch statement would be shorter to read than the chain, but it would keep the literals and so the duplication. A dictionary keyed by name would remove the branches, yet it would need the keys written again or derived from the instances, and with four exact entries it buys nothing over a short loop. A small array of the instances that need an exact match, plus a private method that searches it, is enough.

Two instances must stay out of that array. ids matches by prefix, so it keeps its own ordinal StartsWith test, now fed from its own field instead of a literal. luw is the fallback, and its type fields are overwritten with whatever was last unmatched. Had I listed it, a repeated unmatched type would be found through a leftover value, which happens to give the same object but makes the search depend on earlier calls. Leaving it out keeps the result a function of the argument alone.

Take "SQLDS/VSE". Today three equality tests fail and the fourth selects vse; afterwards the loop passes over os390, as400 and vm and returns vse. Take "DB2/LINUX". Today it equals none of the four names and does not begin with "IDS", so luw is chosen and both its type fields become "DB2/LINUX". Afterwards the search returns null and the same fallback block runs with the same assignments. This second case is why the comparison with "DB2" has to remain an equality and must not become a prefix test for the sake of uniformity.

Null deserves care. At present a null type fails the equality tests and then throws when StartsWith is called on it. In the new search null equals none of the candidate names, so it reaches the same kind of call and throws there, before any shared instance has been altered. I keep that behaviour and move the remark about it next to the call, since the comment at the top of the chain goes away with the chain.

Initialisation order is the one new trap. Static field initialisers run in textual order, so an array declared above the instances would be filled with nulls and the first lookup would fail. It therefore goes after luw, with a comment saying why. I also have to check that as400, vm and vse are constructed with exactly the names the chain uses for them, because those values now decide the match. The name fields are assignable as well; the callers I know of in Program only read them, so nothing there can disturb the lookup.

A test should pin the mapping: each of the four exact names gives its own instance, "IDS" and a longer value such as "IDS/UNIX64" both give ids with its serverType intact, and an empty or unknown type gives luw carrying that type. It should also confirm that the version passed in is stored on the returned object in every case, and that null still throws. The signature of GetServerInfo does not change, so IDSProviderWrapper and Program call it as before.

@@ -21,13 +21,9 @@
 			systableName = systableNameVal; 
 		}
 		
-		/**
-		'Return a static ServerInfo instance that is customized for the ServerType
-		'passed in.
-		'@param serverTypeReportedByProvider one of "DB2", "AS", "SQLDS/VM",
-		'                                    "SQLDS/VSE", "IDS" or ""
-		'@param serverVersionVal - for server version testing.
-		*/
+		// The shared instances. The first argument is the server type as the provider reports it.
+		// GetServerInfo matches against it for every instance but luw, which takes whatever the
+		// others leave.
 		
 
 		static  ServerInfo os390 = new ServerInfo ("DB2",  "OS/390", "ddcsmvs.lst", "SYSIBM.systables");
@@ -40,6 +36,10 @@
 		static  ServerInfo ids = new ServerInfo("IDS",  "IDS", "", "prireria.systables");
 		static  ServerInfo luw = new ServerInfo("",  "","db2cli.lst", "SYSIBM.SYSTABLES");
 
+		// Instances whose reported type must match exactly. Keep this below the instances,
+		// because static fields are initialised in textual order.
+		static  ServerInfo[] exactMatchServers = { os390, as400, vm, vse };
+
 		/// <summary>
 		/// Maps the server type the provider reports to one of six shared instances. Every caller
 		/// gets the same object for a type, so the fields set here overwrite what earlier callers
@@ -47,20 +47,8 @@
 		/// </summary>
 		internal static ServerInfo GetServerInfo(string serverTypeReportedByProviderVal, string serverVersionVal)
 		{
-			ServerInfo serverInfo = null;
-			// The first four types must match exactly, while any value starting with "IDS" maps to
-			// ids. A null value passes the equality tests and then throws at the StartsWith call.
-			if (serverTypeReportedByProviderVal == "DB2")
-				serverInfo = os390;
-			else if (serverTypeReportedByProviderVal == "AS")
-				serverInfo = as400; 
-			else if (serverTypeReportedByProviderVal == "SQLDS/VM")
-				serverInfo = vm; 
-			else if (serverTypeReportedByProviderVal == "SQLDS/VSE")
-				serverInfo = vse; 
-			else if (serverTypeReportedByProviderVal.StartsWith ("IDS", StringComparison.Ordinal))
-				serverInfo = ids;
-			else {
+			ServerInfo serverInfo = FindKnownServer(serverTypeReportedByProviderVal);
+			if (serverInfo == null) {
 				// Any other value, including "", falls back to luw. Its type fields are then
 				// replaced by the reported value, so luw keeps the last unmatched type.
 				serverInfo = luw;
@@ -71,5 +59,24 @@
 			serverInfo.serverVersion = serverVersionVal;
 			return serverInfo;
 		}
+
+		/// <summary>
+		/// Returns the instance whose own reported type fits the given one, or null if only the
+		/// luw fallback is left.
+		/// </summary>
+		static ServerInfo FindKnownServer(string reportedType)
+		{
+			foreach (ServerInfo candidate in exactMatchServers) {
+				if (reportedType == candidate.serverTypeReportedByProvider)
+					return candidate;
+			}
+
+			// Any value that starts with the type of ids maps to ids. A null value matches
+			// nothing above and then throws at the StartsWith call.
+			if (reportedType.StartsWith (ids.serverTypeReportedByProvider, StringComparison.Ordinal))
+				return ids;
+
+			return null;
+		}
 	}
 }
